Simplify how the Raptor settings node sends a setting. Every supported setting currently repeats the same five-argument send call and its own retry handling on one long line, although only the command and the failure text differ. The helper behind it takes values the node already holds, and it mixes device traffic with unpacking the settings reply. This makes adding or checking a setting needlessly error-prone. Each setting should state only what is particular to it, and sending and unpacking should read separately. Commands sent, failure texts, retry reports, progress and message contents must all stay as they are.

The attempt begins by reporting half progress and then switches on the requested setting. Each of the eight supported cases does the same thing: it calls WriteThenRead with a command and four more arguments, and if the result is false it calls OnTryAgain with an exception and returns. All of that sits on a single line per case. Across the eight lines only two things vary, the command passed first and the text inside the exception.

That shape hides the useful information. What a maintainer wants from the switch is a table: this DTO setting uses that command and fails with that text. The names do not always match, since Tones goes to TonesMonitor and SurroundPreset goes to SuroundPreset, so the pairs deserve to be easy to read. Today they sit on either side of an identical argument list, and a copied case with a swapped boolean would still compile.

The repeated arguments come from WriteThenRead itself. Its parameters parameter, checkUpdate and isSingleSetting have exactly the names of fields on the class and hide them, while isReadAll receives isReadAllSetting. Every call passes the field straight through, so the parameters offer a flexibility nobody uses. The three adjacent booleans at the end are also the sort of thing the compiler cannot check for order.

I want the switch to choose and nothing else. Each case assigns command and failureText and breaks. After the switch there is one call to WriteThenRead(command) and one OnTryAgain built from failureText. The default case keeps reporting through OnErrored and returning, so both locals are definitely assigned whenever control reaches the shared call, and neither needs a dummy initial value.

A static dictionary from DTO setting to command and text is the obvious alternative. I prefer the switch: it is already here, it keeps the unsupported case next to the supported ones, and it needs no pair type to hold two values. A dictionary would also replace a plain default with a lookup that has to be tested for a miss. Eight entries do not justify that.

With the call in one place, WriteThenRead can take just the command and read the rest from the fields. That is safe only if the fields hold the values the parameters would have held. The comment above them already says they are fixed at construction, so I make all five readonly. The promise is then enforced by the compiler, and no later assignment can quietly alter what a second attempt sends.

The second half of WriteThenRead is a different job. Once a reply has arrived, it checks whether a message exists, checks whether the command was GetDeviceSettings, and copies bytes from fixed offsets two levels deep. I move that into FillRaptorInfoMessage, which returns early when there is no message and again when the command is not a settings read. The offsets then sit at the method's base level, and the write and read steps stay short.

One thing in the failure path looks tempting to fix and I leave it alone. WriteThenRead calls OnTryAgain itself with "Command Write Failed" or "Command Read Failed", and then the caller calls OnTryAgain again with the setting's own text. Whether the second report costs an extra retry depends on the base class, which would have to be checked first. This work is meant to keep behaviour, so both reports stay in the same order and the comment still says so.

Take a node built for NoiseGate with parameter 3, where the write returns false. Today the switch enters the NoiseGate case, WriteThenRead reports "Command Write Failed" and returns false, and the case reports "Noise Gate Level Failed" and returns. Afterwards the case stores Setting.NoiseGate and that same text, the shared call gets false after the same first report, and the second report follows. Progress stops at 0.5 both ways, and OnFinished is never reached.

Now take GetDeviceSettings with checkUpdate true and isSingleSetting false, and a 24-byte reply holding 4 at offset 5 and 1 at offset 22. Today MicMonitor becomes 4, SpdifIsConnected is set from the 1, ShouldRefresh becomes true, CheckUpdate becomes true and isSingleSetting becomes false. The new method makes the same assignments from the same offsets, with the two flags coming directly from the fields. Progress then reaches 1.0 and OnFinished runs, as it does now.

A short reply is the edge case to respect. With 20 bytes, the reads at offsets 5, 6, 7 and 15 succeed and the one at offset 20 throws, before ShouldRefresh is touched. Collapsing the two branches into a single ShouldRefresh assignment at the top would be shorter, but it would set the flag before that throw and leave the message in a different state. I therefore keep ShouldRefresh after the eight values, exactly where it is in the sequence.

The texts need the same care. "Mic Monitor Level Faild" is misspelt, and its neighbours spell the word properly. The exception text may be displayed or matched somewhere else, so correcting it is a separate decision, and I carry it over letter for letter. The command names, including SuroundPreset, stay as they are as well, and the command is still built from the same five values in the same order.

Several comments have to follow the code. The one about half progress speaks of the command each case sends, which stops being true once the cases only choose. The note on raptorInfoMessage credits WriteThenRead with filling it, and the summary of WriteThenRead mentions isReadAll, a name that goes away. No public signature is involved: the helper is private, and so are the five fields, so whatever constructs the node should be unaffected.

A test should use a fake device and run every supported setting once, checking the bytes written and the text of the last failure when the write or read fails. It should also confirm both reports arrive in order, that an unsupported setting goes to OnErrored without any write, and that a successful non-read command leaves ShouldRefresh false. A settings reply with a distinct value at each offset would pin the unpacking, because any two swapped fields would show up at once.

@@ -40,14 +40,14 @@
         /// a byte, and checkUpdate and isSingleSetting reach only the message, after a settings
         /// read.
         /// </summary>
-        Common.DTO.RaptorSettingsInfo.Setting setting;
-        byte parameter;
-        bool isReadAllSetting;
-        bool checkUpdate;
-        bool isSingleSetting;
-
-        /// <summary>
-        /// Null until OnCreateNodeMessage runs; WriteThenRead fills it only when it is set.
+        readonly Common.DTO.RaptorSettingsInfo.Setting setting;
+        readonly byte parameter;
+        readonly bool isReadAllSetting;
+        readonly bool checkUpdate;
+        readonly bool isSingleSetting;
+
+        /// <summary>
+        /// Null until OnCreateNodeMessage runs; FillRaptorInfoMessage fills it only when it is set.
         /// </summary>
         Common.Workflow.Messages.RaptorInfoMessage raptorInfoMessage;
 
@@ -81,33 +81,44 @@
         /// </summary>
         protected override void OnAttemptStarted()
         {
-            // Half progress is reported before the single command each case sends.
+            Setting command;
+            string failureText;
+
+            // Half progress is reported before the single command is sent.
             OnProgress(0.5f);
             switch (setting)
             {
                 case Common.DTO.RaptorSettingsInfo.Setting.MicMonitor:
-                    if (!WriteThenRead(Setting.MicMonitor, parameter, isReadAllSetting, checkUpdate, isSingleSetting)) { OnTryAgain(new Exception("Mic Monitor Level Faild")); return; }
+                    command = Setting.MicMonitor;
+                    failureText = "Mic Monitor Level Faild";
                     break;
                 case Common.DTO.RaptorSettingsInfo.Setting.Tones:
-                    if (!WriteThenRead(Setting.TonesMonitor, parameter, isReadAllSetting, checkUpdate, isSingleSetting)) { OnTryAgain(new Exception("Tone Level Failed")); return; }
+                    command = Setting.TonesMonitor;
+                    failureText = "Tone Level Failed";
                     break;
                 case Common.DTO.RaptorSettingsInfo.Setting.VoicePrompt:
-                    if (!WriteThenRead(Setting.VoicePromptMonitor, parameter, isReadAllSetting, checkUpdate, isSingleSetting)) { OnTryAgain(new Exception("Voice Prompt Level Failed")); return; }
+                    command = Setting.VoicePromptMonitor;
+                    failureText = "Voice Prompt Level Failed";
                     break;
                 case Common.DTO.RaptorSettingsInfo.Setting.GamePreset:
-                    if (!WriteThenRead(Setting.GamePreset, parameter, isReadAllSetting, checkUpdate, isSingleSetting)) { OnTryAgain(new Exception("Game Preset Level Failed")); return; }
+                    command = Setting.GamePreset;
+                    failureText = "Game Preset Level Failed";
                     break;
                 case Common.DTO.RaptorSettingsInfo.Setting.SurroundPreset:
-                    if (!WriteThenRead(Setting.SuroundPreset, parameter, isReadAllSetting, checkUpdate, isSingleSetting)) { OnTryAgain(new Exception("Surround Preset Level Failed")); return; }
+                    command = Setting.SuroundPreset;
+                    failureText = "Surround Preset Level Failed";
                     break;
                 case Common.DTO.RaptorSettingsInfo.Setting.ChatBoost:
-                    if (!WriteThenRead(Setting.ChatBoost, parameter, isReadAllSetting, checkUpdate, isSingleSetting)) { OnTryAgain(new Exception("Chat Boost Level Failed")); return; }
+                    command = Setting.ChatBoost;
+                    failureText = "Chat Boost Level Failed";
                     break;
                 case Common.DTO.RaptorSettingsInfo.Setting.NoiseGate:
-                    if (!WriteThenRead(Setting.NoiseGate, parameter, isReadAllSetting, checkUpdate, isSingleSetting)) { OnTryAgain(new Exception("Noise Gate Level Failed")); return; }
+                    command = Setting.NoiseGate;
+                    failureText = "Noise Gate Level Failed";
                     break;
                 case Common.DTO.RaptorSettingsInfo.Setting.GetDeviceSettings:
-                    if (!WriteThenRead(Setting.GetDeviceSettings, parameter, isReadAllSetting, checkUpdate, isSingleSetting)) { OnTryAgain(new Exception("Get Device Settings Failed")); return; }
+                    command = Setting.GetDeviceSettings;
+                    failureText = "Get Device Settings Failed";
                     break;
                 
 
@@ -117,59 +128,73 @@
                     return;
             }
 
+            if (!WriteThenRead(command))
+            {
+                OnTryAgain(new Exception(failureText));
+                return;
+            }
+
             OnProgress(1.0f);
             OnFinished();
         }
 
         /// <summary>
-        /// Builds the command with DiagexRaptorCommand and passes isReadAll along to it. It calls
-        /// OnTryAgain itself on a write or read failure, so the caller reports a second failure
-        /// after it.
-        /// </summary>
-        private bool WriteThenRead(Setting cmd, byte parameter, bool isReadAll, bool checkUpdate, bool isSingleSetting)
-        {
-            byte[] write = null, response = null;
-
-            write = DiagHelper.DiagexRaptorCommand(cmd, parameter, Device.PropertyContainer.CommandDestination, Device.PropertyContainer.CommandSource, isReadAll);
+        /// Builds the command with DiagexRaptorCommand from the values fixed at construction and
+        /// hands the reply to FillRaptorInfoMessage. It calls OnTryAgain itself on a write or read
+        /// failure, so the caller reports a second failure after it.
+        /// </summary>
+        private bool WriteThenRead(Setting cmd)
+        {
+            byte[] write = DiagHelper.DiagexRaptorCommand(cmd, parameter, Device.PropertyContainer.CommandDestination, Device.PropertyContainer.CommandSource, isReadAllSetting);
             if (!Device.WriteBytes(write))
             {
                 OnTryAgain(new Exception("Command Write Failed"));
                 return false;
             }
 
-            response = Device.ReadBytes();
+            byte[] response = Device.ReadBytes();
             if (response == null)
             {
                 OnTryAgain(new Exception("Command Read Failed"));
                 return false;
             }
 
-            if (raptorInfoMessage != null)
-            {
-                // The settings reply is read at offsets 5, 6, 7 and 15 for mic monitor, tone, game
-                // preset and voice prompt. Offsets 20 to 23 hold chat boost, surround preset,
-                // S/PDIF connection and noise gate, so the reply must hold at least 24 bytes.
-                // ShouldRefresh is true only after this read.
-                if (Setting.GetDeviceSettings == cmd)
-                {
-                    raptorInfoMessage.MicMonitor = response[5];
-                    raptorInfoMessage.ToneLevel = response[6];
-                    raptorInfoMessage.GamePreset = response[7];
-                    raptorInfoMessage.VoicePrompt = response[15];
-                    raptorInfoMessage.ChatBoost = response[20];
-                    raptorInfoMessage.SuroundPreset = response[21];
-                    raptorInfoMessage.SpdifIsConnected = response[22];
-                    raptorInfoMessage.NoiseGate = response[23];
-                    raptorInfoMessage.ShouldRefresh = true;
-                    raptorInfoMessage.CheckUpdate = checkUpdate;
-                    raptorInfoMessage.isSingleSetting = isSingleSetting;
-                }
-                else
-                {
-                    raptorInfoMessage.ShouldRefresh = false;
-                }
-            }
+            FillRaptorInfoMessage(cmd, response);
             return true;
+        }
+
+        /// <summary>
+        /// Unpacks a GetDeviceSettings reply into the message. Any other command only clears
+        /// ShouldRefresh, and nothing happens while there is no message.
+        /// </summary>
+        private void FillRaptorInfoMessage(Setting cmd, byte[] response)
+        {
+            if (raptorInfoMessage == null)
+            {
+                return;
+            }
+
+            if (Setting.GetDeviceSettings != cmd)
+            {
+                raptorInfoMessage.ShouldRefresh = false;
+                return;
+            }
+
+            // The settings reply is read at offsets 5, 6, 7 and 15 for mic monitor, tone, game
+            // preset and voice prompt. Offsets 20 to 23 hold chat boost, surround preset,
+            // S/PDIF connection and noise gate, so the reply must hold at least 24 bytes.
+            // ShouldRefresh is true only after this read.
+            raptorInfoMessage.MicMonitor = response[5];
+            raptorInfoMessage.ToneLevel = response[6];
+            raptorInfoMessage.GamePreset = response[7];
+            raptorInfoMessage.VoicePrompt = response[15];
+            raptorInfoMessage.ChatBoost = response[20];
+            raptorInfoMessage.SuroundPreset = response[21];
+            raptorInfoMessage.SpdifIsConnected = response[22];
+            raptorInfoMessage.NoiseGate = response[23];
+            raptorInfoMessage.ShouldRefresh = true;
+            raptorInfoMessage.CheckUpdate = checkUpdate;
+            raptorInfoMessage.isSingleSetting = isSingleSetting;
         }
 
 
